Sparkles take their place from the position given on the frame they respawn and keep it for the rest of their animation. When the thing they decorate moves, the live ones stay behind on screen, so a fast target or a scrolling view leaves its glitter floating in empty space. An owner should be able to choose, per sparkler, that live sparkles travel with the position it passes in each frame, including those finishing off after the sparkler is disabled. The default must stay as it is today, because a trail left behind suits some effects.

Today a respawn computes screenPos + pos + offset and stores that single sum in DrawPositions. From then on nothing but the float counter changes where the sparkle is drawn. The position passed to Update is read only on the frame when a sprite's start time matches the timer, so every later movement of the target is ignored until that sprite respawns. Because the sum mixes the target's position with the random scatter, the code cannot move a sparkle along afterwards: it no longer knows which part belongs to the target.

A worked case shows it. Suppose a sparkle respawns when screenPos is (100, 50) and the two random offsets add up to (10, -5). DrawPositions holds (110, 45). Say the target then moves two pixels right per update. After five more updates the target is at (110, 50) and the float counter is 6, so the rise is 6 / -3, which is -2, and the sparkle is drawn at (110, 43). It has risen as intended, but it has lost ten pixels horizontally against the thing it decorates. A longer animation or a faster target makes the gap larger.

The cure is to keep the two parts apart. Each sparkle gets an Anchor, which is the target's position, and an Offset, which is the scatter chosen at respawn. Drawing adds them together with the rise. If the anchor is left alone, the result is exactly the old sum, since integer addition does not care how the terms are grouped. If the anchor is refreshed every update, the sparkle moves with the target while its scatter stays fixed. In the example above, the following sparkle ends at (110, 50) plus (10, -5) plus (0, -2), which is (120, 43), while the default still gives (110, 43).

I make this a choice through a FollowPosition property rather than changing how every sparkler behaves. A sparkle that stays put gives a trail, which is a perfectly good look for some effects, and existing owners have presumably been tuned by eye against it. A bool auto-property starts out false, so an owner that never touches it keeps the present placement. It sits next to Disabled, DrawColor and MyRainbow, which are already plain settable properties, so I prefer that to another constructor parameter, and an owner can also change it while the sparkler is running.

I considered storing the previous screenPos and adding the difference to every DrawPositions entry each update. That would fit the present arrays, but it needs a special case for the first update, when there is no previous position, and it spreads the meaning of a position over several frames. Another option is for Draw to take the current position, but that changes a public signature and asks every owner for a value it has already given to Update. Anchor plus offset needs neither.

Splitting the position would add a fifth array next to Sprites, DrawPositions, StartTimes and FloatCounters, all of which have to be sized and indexed in step. That is the point where parallel arrays stop paying their way. I gather the state of one sparkle into a small private nested class, Sparkle, with the sprite and start time fixed at construction and the anchor, offset and counter mutable. It has to be a class and not a struct, because the loops become foreach loops and Update assigns to the fields of the loop variable, which C# does not allow for a struct. The cost is one small object per sprite, created once in the constructor.

The constructor keeps its arithmetic untouched. The start time is still the animation length divided by totalSprites and multiplied by the index, so 24 frames and 6 sprites still give 0, 4, 8, 12, 16 and 20. The sprite is built with the same arguments, alpha and rotation as before and then handed to its Sparkle. That loop stays an indexed for loop, since the index feeds the start time.

Order inside Update matters a little. The anchor refresh goes after the respawn and hiding branches and before the counter and sprite advance. On a respawn frame the respawn has just set the anchor to the same screenPos, so refreshing it again changes nothing. On all other frames the sparkle is already at the current position when Draw runs, so it does not trail its target by one frame.

The refresh also sits outside the test on Disabled. When a sparkler is disabled, its running sparkles play on until IsAnimationComplete and are only then made invisible. If following stopped at that moment, the last few sparkles would suddenly freeze while the target moved away, which is the very fault I am removing. Keeping the refresh unconditional on Disabled lets them finish in place around the target.

Switching the property partway through a sparkle's life needs a defined result. Turning it on moves each live sparkle onto the current position at the next Update, so one that had already fallen behind jumps by that gap. Turning it off leaves each sparkle at the last anchor it received, with no jump. Both seem reasonable, and most owners will probably set it once at creation. A sparkle that has not respawned yet also has its anchor refreshed while following; it has a zero offset until then, and its first respawn sets anchor, offset and counter together, so nothing carries over into its first real appearance.

The rise is unaffected. The counter is still reset on respawn, incremented once per update and divided by -3 in Draw, so counters 0 to 2 draw at 0 and counters 3 to 5 draw at -1. The random numbers for pos and offset are drawn as before, and the furthest a sparkle can land on each axis is still twice RangePx from the target when it respawns. The header comment gains a sentence on the two modes, since whether sparkles stay or follow is the first thing an owner wants to know.

A test should pin down both modes with the same scatter. With the property left alone, moving screenPos after a respawn must not shift the drawn position except for the rise. With it set, the drawn position minus the current screenPos must stay equal to the scatter plus the rise on every update until the next respawn. A third case should disable a following sparkler halfway through an animation, keep moving the target, and check that the sparkle still keeps its distance until it is hidden. The scatter is random, so such a test should compare positions between frames instead of expecting fixed coordinates.

@@ -3,6 +3,8 @@
  * start time is spread evenly across one animation length. A shared timer cycles through that
  * length, and when it reaches a sprite's start time, the sprite respawns at a random spot within
  * range, restarts its animation and drifts upward. Update must run once per frame before Draw.
+ * By default a sparkle stays around the position it spawned at. With FollowPosition set, live
+ * sparkles move along with the position passed to Update.
  * Disabled lets running sparkles finish before they are hidden.
  */
 using TelraNix.Bastille.Input;
@@ -17,10 +19,7 @@
         /// frame delay of 6, played once.
         /// </summary>
         public static Anim MyAnim = AnimFactory.CreateMulti(TileSets.Gadgets, new Rectangle(384, 212, 16, 16), 4, 6, AnimationModes.ForwardOneshot);
-        private readonly Sprite[] Sprites;
-        private readonly PointPx[] DrawPositions;
-        private readonly int[] StartTimes;
-        private readonly int[] FloatCounters;
+        private readonly Sparkle[] Sparkles;
         private readonly int RangePx;
         private Timer StartTimer;
 
@@ -29,6 +28,11 @@
         public bool Disabled { get; set; }
         public Color DrawColor { get; set; }
         public Rainbow MyRainbow { get; set; }
+        /// <summary>
+        /// When true, live sparkles move with the position passed to Update, also while they finish
+        /// after Disabled is set. When false, they stay where they spawned and only drift upward.
+        /// </summary>
+        public bool FollowPosition { get; set; }
 
         #endregion
         #region Constructor
@@ -38,19 +42,17 @@
             this.RangePx = rangePx;
             this.DrawColor = Color.White;
 
-            this.Sprites = new Sprite[totalSprites];
-            this.DrawPositions = new PointPx[totalSprites];
-            this.StartTimes = new int[totalSprites];
-            this.FloatCounters = new int[totalSprites];
+            this.Sparkles = new Sparkle[totalSprites];
 
-            for (int i = 0; i < this.Sprites.Length; i++)
+            for (int i = 0; i < this.Sparkles.Length; i++)
             {
-                this.Sprites[i] = new Sprite(layer, MyAnim, false);
-                this.Sprites[i].DrawAlpha = 0.8f;
-                this.Sprites[i].Rotator.Set(Directions.Left);
+                Sprite sprite = new Sprite(layer, MyAnim, false);
+                sprite.DrawAlpha = 0.8f;
+                sprite.Rotator.Set(Directions.Left);
                 // Starts are staggered, so an animation of 24 frames and 6 sprites gives start
                 // times 0, 4, 8, 12, 16 and 20.
-                this.StartTimes[i] = (int)((float)MyAnim.AnimationTimeInFrames / totalSprites * i);
+                int startTime = (int)((float)MyAnim.AnimationTimeInFrames / totalSprites * i);
+                this.Sparkles[i] = new Sparkle(sprite, startTime);
             }
 
             this.StartTimer = new Timer(MyAnim.AnimationTimeInFrames);
@@ -65,18 +67,19 @@
                 this.StartTimer.Start();
             }
 
-            for (int i = 0; i < this.Sprites.Length; i++)
+            foreach (Sparkle sparkle in this.Sparkles)
             {
                 if (!this.Disabled)
                 {
-                    if (this.StartTimes[i] == this.StartTimer.T)
+                    if (sparkle.StartTime == this.StartTimer.T)
                     {
                         // Two independent offsets are summed, so a sparkle can land up to
                         // 2*RangePx from screenPos on each axis.
                         PointPx pos = new PointPx(RNG.RandomNumber(-RangePx, RangePx), RNG.RandomNumber(-RangePx, RangePx));
                         PointPx offset = new PointPx(RNG.RandomNumber(-RangePx, RangePx), RNG.RandomNumber(-RangePx, RangePx));
-                        this.DrawPositions[i] = screenPos + pos + offset;
-                        Sprite sprite = this.Sprites[i];
+                        sparkle.Anchor = screenPos;
+                        sparkle.Offset = pos + offset;
+                        Sprite sprite = sparkle.Sprite;
                         sprite.RestartAnimation();
                         sprite.Invisible = false;
 
@@ -90,28 +93,54 @@
                         }
 
                         // Resetting the counter puts the new sparkle back at its spawn height.
-                        this.FloatCounters[i] = 0;
+                        sparkle.FloatCounter = 0;
                     }
                 }
-                else if (this.Sprites[i].IsAnimationComplete)
+                else if (sparkle.Sprite.IsAnimationComplete)
                 {
                     // When disabled, sprites are not respawned, and each is hidden once its
                     // current animation completes.
-                    this.Sprites[i].Invisible = true;
+                    sparkle.Sprite.Invisible = true;
                 }
 
-                this.FloatCounters[i]++;
-                this.Sprites[i].Update();
+                if (this.FollowPosition)
+                {
+                    // Not tied to Disabled, so sparkles that are finishing keep following too.
+                    sparkle.Anchor = screenPos;
+                }
+
+                sparkle.FloatCounter++;
+                sparkle.Sprite.Update();
             }
         }
 
         public void Draw(RenderGroup rg)
         {
-            for (int i = 0; i < this.Sprites.Length; i++)
+            foreach (Sparkle sparkle in this.Sparkles)
             {
                 // The sprite rises one pixel for every three updates since its respawn. Integer
                 // division means counters 0–2 draw at 0 and counters 3–5 draw at -1.
-                this.Sprites[i].Draw(rg, this.DrawPositions[i] + new PointPx(0, this.FloatCounters[i] / -3));
+                sparkle.Sprite.Draw(rg, sparkle.Anchor + sparkle.Offset + new PointPx(0, sparkle.FloatCounter / -3));
+            }
+        }
+
+        /// <summary>
+        /// State of a single sparkle. It is drawn at Anchor + Offset, raised by its float counter.
+        /// </summary>
+        private class Sparkle
+        {
+            public readonly Sprite Sprite;
+            public readonly int StartTime;
+            // Screen position at the respawn, or the latest one while following.
+            public PointPx Anchor;
+            // Random scatter around the anchor, picked at each respawn.
+            public PointPx Offset;
+            public int FloatCounter;
+
+            public Sparkle(Sprite sprite, int startTime)
+            {
+                this.Sprite = sprite;
+                this.StartTime = startTime;
             }
         }
     }
